Grouping by a relational field is never pushed to the Odoo model today. Each group answers such a field as a pair of identifier and display name, and any array answer makes the provider decline the whole grouping, so the rows have to be aggregated elsewhere. When the grouping column is declared as an integer, the identifier is exactly what it needs.

Such a grouping should succeed and return the identifier as the grouping value, in the column's own type. Relational fields in columns of any other type, and arrays that are not such a pair, should still be declined.

The loop over the grouping columns treats every array token the same way. Once empty values are out of the way, a token of type Array goes straight to the trace and the grouping is declined, because an array cannot fill one cell. That is right for an array in general, but a relational field answers something more specific: an identifier followed by a display name. For a column declared as an integer, the first of those two is a complete grouping value, so the provider throws away an answer it could have used. Grouping by a relation is a very common shape for a summary query, which makes this gap worth closing.

The column type has to decide, since the pair alone does not say which half the query wants. A column whose type is int or long, nullable or not, can only mean the identifier. I therefore resolve the declared type with DotnetDataType.GetType and strip the nullable wrapper, just as ConvertValueToColumnType does, rather than comparing type names as text. That avoids guessing how the integer types are spelled in the declaration.

The tempting extension is to hand the display name to text columns. I leave that out. Two different records can carry the same name, and the model groups by record, so the answer could hold two groups with an identical text key where the query expects one. Merging them would mean combining aggregates on this side, which is a different piece of work. Identifiers have no such problem: distinct groups keep distinct keys. What an ordinary read stores for a relational field in a text column also still has to be checked before anyone relies on it.

The shape of the array needs a strict check too. I accept exactly two elements, the first an integer token and the second a string token. Without the string test, a list of two identifiers such as [3, 9] would look like a pair and quietly become 3. A single-element array, or one whose second element is not text, is likewise no pair I can vouch for, so it stays an array and is declined as before.

Take a group that answers [7, "Wholesale"] for a column declared as long. Under the present lines the token type is Array, so the grouping is declined, whatever the other groups hold. Under the new lines groupingValue becomes the integer token 7, the array check no longer applies, and ConvertValueToColumnType receives the number 7 instead of a pair. If the same column is declared as a string, the helper gives null, the fallback keeps the pair, and the existing decline runs unchanged.

I keep the decline branch where it is and put the reduction in front of it. The alternative is to nest the trace and the return inside a new condition, but that only moves working code around. With the fallback to the original pair, everything the helper refuses arrives at the same check in the same state as today. The helper also swallows exceptions from the type lookup and answers null, in line with the neighbouring conversion method, so a type that cannot be resolved leads to the ordinary decline for an array.

The identifier gets no storage path of its own. It goes through the same conversion as any plain value, so an int column gets an int or the grouping is declined, and a null result there still means failure. A relation that is not set probably arrives as false or null rather than as a pair, and the existing comment says null values are dealt with before this point. The aggregate side is untouched; the ungrouped aggregates that share ConvertAggregateValue and ExecuteKwForArray see no difference.

A test should pin down a pair in a long column and in a nullable int column, each giving the bare identifier in the column's type. It should also cover two groups with the same display name but different identifiers, which must stay two rows. On the declining side I want a pair in a string column, [3, 9] in a long column, and an answer that mixes a valid pair with a malformed one, since one bad group must still decline the whole grouping.

@@ -6,7 +6,9 @@
  * through ExecuteKwForArray to ExecuteKw, which posts a JSON-RPC execute_kw request and throws
  * when the answer carries an error. Any unmet condition, unexpected answer or exception gives
  * Incapable with null rows plus a trace. ConvertValueToColumnType and ConvertAggregateValue bring
- * answered values to column types, and their null result counts as failure.
+ * answered values to column types, and their null result counts as failure. The pair answered for
+ * a relational field is reduced to its identifier by GetIdentifierFromRelationalPair when the
+ * grouping column is an integer.
  */
 using System;
 using System.Collections;
@@ -324,8 +326,16 @@
                             continue;
                         }
 
-                        // An array answer cannot fill one cell, so a grouping on such a field is
-                        // declined rather than stored as a pair.
+                        // A relational field answers a pair of identifier and display name. An
+                        // integer column takes the identifier; otherwise the pair is kept and
+                        // declined below.
+                        if (groupingValue is JArray pair)
+                        {
+                            groupingValue = GetIdentifierFromRelationalPair(owner, executionOptions, pair, groupingColumns[i]) ?? pair;
+                        }
+
+                        // An array that is left cannot fill one cell, so a grouping on such a
+                        // field is declined rather than stored as a pair.
                         if (groupingValue.Type == JTokenType.Array)
                         {
                             DraritixTrace.WriteLine(
@@ -341,7 +351,8 @@
                         }
 
                         // Null values were handled above, so a null here can only mean failed
-                        // conversion. The value is converted before it is stored.
+                        // conversion. The value, which may be the identifier of a relational
+                        // pair, is converted before it is stored.
                         object storage = ConvertValueToColumnType(owner, executionOptions, groupingValue.ToObject<object>(), groupingColumns[i]);
 
                         if (storage == null)
@@ -443,6 +454,38 @@
                     dataSourceProvider: Name);
 
                 return (ActionResultStatus.Incapable, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier from the pair Odoo answers for a relational field, or <c>null</c> when the array is not such a pair or the column is not an integer.
+        /// </summary>
+        /// <param name="owner">Global state.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="pair">Array as answered by Odoo, for example an identifier and a display name.</param>
+        /// <param name="column">Column the identifier is going to be stored in.</param>
+        private static JToken GetIdentifierFromRelationalPair(GlobalState owner, ExecutionOptions executionOptions, JArray pair, DatabaseColumn column)
+        {
+            // The second element must be text, so that a list of two identifiers is not mistaken
+            // for a pair.
+            if (pair.Count != 2 || pair[0].Type != JTokenType.Integer || pair[1].Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            try
+            {
+                Type dotnetDataType = DotnetDataType.GetType(owner, executionOptions, column.DotnetDataTypeChecked, false);
+                Type bareType = Nullable.GetUnderlyingType(dotnetDataType) ?? dotnetDataType;
+
+                // The display name is never used: different records can share one name, which
+                // would give several groups with the same grouping value.
+                return bareType == typeof(int) || bareType == typeof(long) ? pair[0] : null;
+            }
+            catch (Exception)
+            {
+                // A type that cannot be resolved leaves the pair as it is for the caller.
+                return null;
             }
         }
 
